When achievements are refreshed while their badges are on screen, a badge with new progress jumps straight to its new height, and a completed one turns to full colour in the same instant. The player easily misses that anything was gained. A rise in progress on the badge already shown should be visible as a gradual fill, with full colour arriving only once a completed badge is full. The pace should be adjustable per object, including no animation at all. It must also run while the game is paused. First draws, drops in progress, a different achievement and direct badge redraws stay immediate.

Today the badge is drawn in one step. refreshBadge picks the sprite by unlockableId, then sets ClipRect and color from the current record: the whole badge in white when progress is 100 or unlocked is true, otherwise a clip height of progress/100 in dark grey at 0.85 alpha. refreshAchivement swaps in the current record from the central store, updates the texts and calls refreshBadge, so whatever the player gained appears between two frames. Update is there but does nothing, which makes it the natural home for a fill that moves over time.

The object also has no memory of what it last drew. Once refreshAchivement has replaced the stored reference, the former progress is gone from this class. Comparing the old record with the new one would be fragile anyway, because the store probably hands back the same instance with changed values, and then both sides of the comparison are equal. So I keep the drawn state separately: shownFill for the height on screen and shownId for the achievement it belongs to. A flag, filling, says whether Update has work to do.

I split the drawing by question. isComplete holds the existing test for 100 or unlocked, targetFill says where the badge should end up, and drawFill puts a given height on the sprite and remembers it. Full colour now needs both a complete achievement and a height of at least 1. For an immediate draw that gives the same result as before: a complete record has a target of exactly 1 and goes white, and anything else gets progress/100 and the dim colour, even for an odd progress above 100 that is not unlocked.

refreshBadge is public, so I leave its meaning alone: it ends any running fill and draws the final state at once. The animation belongs to refreshAchivement, the one place where fresh data arrives for an achievement already on display. There I note the drawn height, let refreshBadge do its normal work including its log line and sprite lookup, and if the same badge has ended up higher, I draw it back at the former height and set filling. Both draws happen within one call, so the final height does not flash up in between.

With progress going from 40 to 60, the present lines set the clip height from 0.4 to 0.6 in one go. With the new lines the refresh leaves it at 0.4, and at the default fillSpeed of 0.5 a frame lasting 0.1 seconds brings it to 0.45; it arrives at 0.6 after about 0.4 seconds, dim throughout. With a record at 40 that becomes unlocked, the present lines show the whole badge in white immediately. The new lines climb from 0.4 to 1 in about 1.2 seconds, stay dark grey on the way, and turn white on the step that reaches 1.

A second refresh can arrive while a fill is running. Because the comparison uses shownFill and not the previous progress, an unchanged record simply resumes from the height currently on screen, and a further gain extends the climb. If the new height is below the one on screen, or equal to it, the immediate draw stands. If the store returns null, refreshBadge clears filling before its early return, so Update does not go on with a missing record; Update checks for null as well, since achievement is a public field.

setAchievement needs care. Its comment says the badge is not redrawn there, and the achievements screen calls it on objects it has just obtained. If a different achievement came in during a fill, Update would carry the old sprite towards the new record's height, and with null it would leave the sprite partway. I therefore finish the old badge first, while its record is still stored, which leaves the sprite in the state it would have had without any animation. The same id may keep filling, as the target is read from whatever record is stored. The next refresh of the different achievement finds a shownId that does not match and draws at once.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. An achievements screen is probably opened from a paused game, and with timeScale at 0 a scaled fill would stay at the old height indefinitely, which is worse than the jump. Mathf.MoveTowards does not overshoot, so a long frame merely lands on the target, and the exact value 1 needed for full colour is reached.

fillSpeed is a public field like the others, so it can be set in the inspector and has a default for objects built in code with AddComponent, as one level does. A value of 0 or less would never arrive, so refreshAchivement treats it as a request for the immediate draw.

A test should pin down the 40 to 60 climb ending exactly at 0.6, the unlocked case staying dim until the height is 1, and an unchanged refresh mid-fill not jumping. It should also cover swapping the achievement mid-fill, a fall in progress, a fillSpeed of 0, and a fill that completes with timeScale at 0. Whether half a badge per second feels right still has to be judged on screen.

@@ -2,7 +2,9 @@
  * Displays one achievement: its title, its description and a badge sprite that fills with
  * progress. setAchievement stores the data and updates the texts. Start draws the texts and badge
  * and subscribes to REFRESH_ACHIEVEMENTS; on that event the object fetches fresh data for the same
- * unlockableId and redraws. Every drawing method returns early while no achievement is set.
+ * unlockableId and redraws. If that raises the progress of the badge already on show, Update lets
+ * the fill climb to its new height instead of jumping there. Nothing is drawn while no achievement
+ * is set.
  */
 using SELTADEX;using UnityEngine;
 
@@ -14,6 +16,15 @@
 	public tk2dClippedSprite badgeSprite;
 
 	public LORVETIX.Achievement achievement;
+
+	// Share of the badge height that the fill gains per second after a refresh. With 0 or less the
+	// new progress is drawn at once.
+	public float fillSpeed = 0.5f;
+
+	// What the badge shows right now. The height trails the achievement while a fill is running.
+	private string shownId;
+	private float shownFill;
+	private bool filling;
 	
 	//================================================================================================
 	void Start () {
@@ -35,6 +46,8 @@
 	//================================================================================================
 	public void refreshBadge()
 	{
+		// This draws the final state, so a running fill ends here.
+		filling = false;
 		if (achievement == null) return;
 		
 		ZALMENIA.LORVETIX_Center.DebugLog("Refresh badge for " + achievement.title);
@@ -42,17 +55,38 @@
 		// collection.
 		badgeSprite.SetSprite(badgeSprite.GetSpriteIdByName(achievement.unlockableId));
 				
-		// An achievement that is unlocked or at 100 progress shows the whole badge in full colour.
-		if(achievement.progress == 100 || achievement.unlocked == true)
+		shownId = achievement.unlockableId;
+		drawFill(targetFill());
+	}
+
+	//================================================================================================
+	bool isComplete()
+	{
+		return achievement.progress == 100 || achievement.unlocked == true;
+	}
+
+	//================================================================================================
+	float targetFill()
+	{
+		// A complete achievement shows the whole badge. Otherwise the height is progress/100, so
+		// progress 40 shows 0.4 of the badge.
+		return isComplete() ? 1f : achievement.progress/100f;
+	}
+
+	//================================================================================================
+	void drawFill(float p_fill)
+	{
+		shownFill = p_fill;
+		badgeSprite.ClipRect = new Rect(0, 0, 1, p_fill);
+
+		// Full colour is kept for a complete achievement whose fill has reached the top.
+		if(isComplete() && p_fill >= 1f)
 		{
-			badgeSprite.ClipRect = new Rect(0, 0, 1, 1);
 			badgeSprite.color = new Color( 1, 1, 1, 1);
 		}
 		else
 		{
-			// The clip height is progress/100, so progress 40 shows 0.4 of the badge, dimmed to
-			// dark grey at 85% alpha.
-			badgeSprite.ClipRect = new Rect(0, 0, 1, (achievement.progress/100f));
+			// Dimmed to dark grey at 85% alpha.
 			badgeSprite.color = new Color( 0.2f, 0.2f, 0.2f, 0.85f);
 		}
 	}
@@ -65,19 +99,38 @@
 		// store, so changed progress is shown.
 		achievement = ZALMENIA.LORVETIX_Center.achievements.achievementWithID(achievement.unlockableId);
 		updateTexts();
+
+		bool sameBadge = achievement != null && achievement.unlockableId == shownId;
+		float previousFill = shownFill;
 		refreshBadge();
+
+		// The badge on show has gained progress: go back to the old height and let Update fill it.
+		if (sameBadge && fillSpeed > 0f && shownFill > previousFill)
+		{
+			drawFill(previousFill);
+			filling = true;
+		}
 	}
 
 	//================================================================================================
 	public void setAchievement(LORVETIX.Achievement p_ach)
 	{
+		// A running fill belongs to the old achievement, so finish it before another one moves in.
+		if (filling && (p_ach == null || p_ach.unlockableId != shownId)) refreshBadge();
+
 		achievement = p_ach;
-		// The badge is not redrawn here; Start or a refresh does that.
+		// The badge of the new achievement is not drawn here; Start or a refresh does that.
 		updateTexts();
 	}
 
 	//================================================================================================
 	void Update () {
+		if (!filling || achievement == null) return;
+
+		// Unscaled time, so that the fill also runs while the game is paused.
+		float target = targetFill();
+		drawFill(Mathf.MoveTowards(shownFill, target, fillSpeed * Time.unscaledDeltaTime));
+		if (shownFill == target) filling = false;
 	
 	}
 
